When a second UIManager wakes up while one is already in charge, it is meant to be discarded, yet it still runs the rest of its startup and closes the tooltip the first one has open. It can also keep driving that panel if something still holds it. In the other direction, when the manager in charge is destroyed, an open tooltip stays on screen with nobody left to close it.

Only the manager in charge should control its tooltip: discarded ones leave it alone, ignore show and hide calls, and still hide a separate panel of their own. An open tooltip should close when its manager goes away.

The singleton handling in Awake is only half finished. The first manager to wake stores itself in Instance, and any later one reaches the else branch and calls Destroy(this). Destroy does not stop the running method, and Unity removes the component only at the end of the frame. The duplicate therefore carries on into the check of the four references and finally reaches tooltipUI.SetActive(false), exactly as if it were the manager in charge.

That last call is the harmful one. Say manager A is live with panel P, and a tooltip is open on P. A second manager B wakes with its own tooltipUI field pointing at the same P. Under the present lines Instance stays A, B is scheduled for destruction, and P goes from active to inactive although nobody asked for the tooltip to close. With the new lines B sees that its panel is the one A holds, leaves it alone and returns, so P is still active afterwards. If B has no panel at all, the present lines end in a NullReferenceException on that same call, and the new ones never get there.

A second manager is not a far-fetched case. BattleShop adds a UIManager to an object from code, so one can arrive at runtime next to another that is already awake. Whether this really happens during play depends on how the scenes are put together, which still has to be checked, but Awake already has a branch for it, so that branch ought to be right.

The obvious repair is a bare return after Destroy(this), and I do not think it is enough. A duplicate may come with a separate panel, for example when a second scene brings its own copy of the whole tooltip. Today that panel Q is hidden by the tail of Awake. With only a return, Q would stay visible if it was saved active, and no code would be left to close it, because Item goes through Instance. So the duplicate compares tooltipUI with Instance.tooltipUI and hides its own panel only when the two differ. The private field is accessible there since both objects are of the same class. When both are unassigned they compare equal and nothing happens, and when only the duplicate's is missing, HideTooltip already tolerates that.

Stopping Awake still leaves the public methods. A destroyed MonoBehaviour remains an ordinary C# object, so anyone who kept the reference can call ShowTooltip or HideTooltip on it, and the checks in those methods only ask whether the references are set. With a shared panel they pass, and the discarded manager can open or close the tooltip behind the live one's back. I want a mark on the duplicate, isDuplicate, which both methods respect. The order in Awake matters: the duplicate has to hide its own panel before it is marked, since HideTooltip does nothing afterwards.

I considered testing Instance != this in those methods in place of a separate flag. That would also refuse calls on a manager whose Awake has not run yet, for instance one on an inactive object, and such calls work today. The flag is set in exactly one situation, so it cannot catch that case. Forwarding the call to Instance is another possibility, but it would hide the fact that a caller holds the wrong object. Item already asks Instance for both calls, so it keeps reaching the live manager.

The other half of ownership is the end of the live manager's life. If A is destroyed while P is open and P itself survives, nothing closes P. Item checks UIManager.Instance == null, and Unity's comparison is true for a destroyed component, so the usual route for hiding is gone as well. Under the present lines P simply stays active. An OnDestroy that calls HideTooltip turns it inactive. For a duplicate the same callback has no effect because of the mark, which is essential: otherwise B would close P at the end of the frame and bring the original problem back slightly later.

Teardown together with the panel is harmless as far as I can tell. If P has already been destroyed, tooltipUI compares equal to null and HideTooltip skips it. I see no need to set Instance to null in OnDestroy, because both Awake and Item use the comparison that treats a destroyed object as null, so a later manager can still take over.

For the manager in charge, startup stays as it is, including the direct tooltipUI.SetActive(false) at the end of Awake. That line still throws if the live manager has no panel, which is a separate matter from who owns the tooltip, so I leave it. The header comment needs to state the new rules, and the remark in the else branch that the rest of Awake still runs for a duplicate stops being true.

Play mode tests should pin down four things. With A and B sharing an open P, P is still active right after B wakes and also one frame later, which covers OnDestroy. With B owning a separate active Q, Q ends inactive while P stays open. ShowTooltip(101) and HideTooltip on B leave P as it was. Finally, destroying only A's component while P is open leaves P inactive after the frame ends.

@@ -1,7 +1,8 @@
 /*
  * Shows a tooltip for an item by numeric ID, filling the name, description and special-effect text
- * from a fixed table, and hides it on request. A single instance is exposed through Instance, and
- * the tooltip starts hidden after Awake.
+ * from a fixed table, and hides it on request. A single instance is exposed through Instance; later
+ * ones are discarded without touching its tooltip. The tooltip starts hidden after Awake and is
+ * hidden again when that instance is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,12 +10,22 @@
 
 public class UIManager : MonoBehaviour
 {
+    /// <summary>
+    /// The manager in charge of the tooltip: the first one to wake up. It compares equal to null
+    /// once that manager is destroyed, and the next one to wake up then takes over.
+    /// </summary>
     public static UIManager Instance { get; private set; }
 
     [SerializeField] private GameObject tooltipUI;
     [SerializeField] private Text tooltipNameText;
     [SerializeField] private Text tooltipDescriptionText;
     [SerializeField] private Text tooltipSpecialEffectText;
+
+    /// <summary>
+    /// Set when another manager was already in charge in Awake. From then on ShowTooltip and
+    /// HideTooltip do nothing on this one, as its panel may be the one the live manager uses.
+    /// </summary>
+    private bool isDuplicate;
 
     /// <summary>
     /// Keys are item IDs. An ID missing from this table makes ShowTooltip log a warning and hide
@@ -46,9 +57,20 @@
         }
         else
         {
-            // Destroy(this) removes only the duplicate component, not its GameObject, and the rest
-            // of Awake still runs for it.
+            // A panel of its own is hidden here, since nobody else would close it. The panel of
+            // the live manager is left as it is. This has to come before the duplicate is marked,
+            // because HideTooltip does nothing afterwards.
+            if (tooltipUI != Instance.tooltipUI)
+            {
+                HideTooltip();
+            }
+
+            isDuplicate = true;
+
+            // Destroy(this) removes only the duplicate component, not its GameObject, and only at
+            // the end of the frame, so the rest of Awake has to be skipped explicitly.
             Destroy(this);
+            return;
         }
 
         if (tooltipUI == null || tooltipNameText == null || tooltipDescriptionText == null || tooltipSpecialEffectText == null)
@@ -59,8 +81,21 @@
         tooltipUI.SetActive(false);
     }
 
+    private void OnDestroy()
+    {
+        // The panel can outlive this component, and without a live manager nobody could close it.
+        // For a duplicate this call has no effect.
+        HideTooltip();
+    }
+
     public void ShowTooltip(int itemID)
     {
+        // The methods of a discarded duplicate can still be called through a kept reference.
+        if (isDuplicate)
+        {
+            return;
+        }
+
         // When any of the four references is missing, the method does nothing at all, not even
         // hide the tooltip.
         if (tooltipUI != null && tooltipNameText != null && tooltipDescriptionText != null && tooltipSpecialEffectText != null)
@@ -84,7 +119,8 @@
 
     public void HideTooltip()
     {
-        if (tooltipUI != null)
+        // A discarded duplicate must not close the tooltip of the live manager.
+        if (!isDuplicate && tooltipUI != null)
         {
             tooltipUI.SetActive(false);
         }
